The Hashtable bucket converter only works when the runtime's private bucket type is spelled exactly "bucket" and its key field happens to be reflected before its value field. Newer .NET spells the type "Bucket", so it is not found there, and reflection promises no field order. Make the converter accept either spelling and write each entry correctly whatever order the fields come in. If the bucket type has no key or value field, fail with a ConversionException that names the missing field, both when writing and when reading. The XML written for entries must stay as it is.

The converter depends on a private nested type of Hashtable, so everything it knows about that type is an assumption about the runtime it is loaded into. Two of those assumptions are fragile, and the comments beside them already admit it. The first is the nested type's name. The second is the order in which reflection hands back its fields.

The name comes first. Today __type is the result of Type.GetType with the string "System.Collections.Hashtable+bucket". That lookup is case sensitive and returns null instead of throwing when nothing matches. Newer .NET declares the same struct as Bucket with a capital B, so there __type is silently null. The Register method that follows probably passes it straight to the context, so the trouble would surface far from its cause, if it surfaces clearly at all.

The second assumption sits in the write loop. It walks whatever valueType.GetFields(__flags) returns, skips hash_coll, and treats key and val as they arrive. The comment in the key branch says outright that this relies on key being reflected before val, and that in the other order every value would be dropped. The documentation for GetFields promises no particular order, so correct output currently rests on something nobody guarantees.

For the name, I want a short list of known spellings, tried in order, with the present one first. A runtime that has bucket resolves exactly the type it resolves today, and only when that fails is Bucket tried. A single case-insensitive lookup would be shorter, but an explicit list documents which names are expected and leaves room for a name that differs by more than case. Searching the nested types for one with a suitable shape is another possibility, but it guesses where the list simply states.

I look the names up through typeof(Hashtable).GetNestedType, so the list can hold just the short names and the search is tied to the Hashtable actually loaded. That brings one trap with it: C# runs static field initializers in textual order. The lookup needs both __flags and the name list, and at present __flags is declared after __type. Left that way, the flags would still be zero when the search runs and it would find nothing. So __type has to come last of the three, and a comment should say why, because the order otherwise looks arbitrary and invites tidying.

For the field order, I prefer one helper that returns exactly two fields, key and then val, to rewriting the write loop. The loop body already does the right thing once it receives the fields in that order, so feeding it an ordered array fixes the cause and keeps the code that decides on entry tags as it is. The hash_coll test then has nothing to skip, since that field never reaches the loop, and can go. The comment about reflection order has to change too, because the order becomes a guarantee.

The read side is already independent of order, because it builds a small Hashtable from field name to FieldInfo and picks key and val out of it. Its weakness is different: a missing name gives a null FieldInfo, and the later SetValue call fails with a bare NullReferenceException. Using the same helper there removes the temporary map, and both directions share one definition of what an entry consists of. The first returned field takes the first child node and the second takes the second, exactly as now.

Since the helper looks the fields up by name, it has to decide what to do when one is absent. On the write side today, a bucket type without a field called key goes through the loop without the key branch ever being taken, which loses data quietly. I would sooner throw. The construction failure in FromXml already uses a ConversionException wrapping an inner exception, so I follow that form with a MissingFieldException inside that names the type and the field. That is a visible difference, but only for a bucket type this converter could not handle anyway.

Take a runtime whose nested type is Bucket. The present lookup asks for the lower-case name and gets null. The new one asks for "bucket", gets null, asks for "Bucket" and returns the type. On a runtime with the lower-case name, the first attempt succeeds and the second never happens. If neither name exists, the result is still null, as it is today, so I am not adding a new failure at type initialization.

Now take a bucket holding key "a" and value 1, whose fields are reflected as hash_coll, val, key. The present loop skips hash_coll, meets val before any key has been seen, and so loses the 1. With the helper, the loop sees "a" and then 1, in that order, and never sees the hash code. If the fields already come as key, val, hash_coll, the sequence of children reaching the two branches is the same before and after, so the XML does not move. An empty slot still has a null key and still writes nothing.

Nothing changes for callers. MarshalContext creates this converter with no arguments, next to HashtableBucketArrayConverter and HashtableConverter, and that keeps working because everything new is private and static. Whether those two converters make similar assumptions about Hashtable's private layout still has to be checked separately; this work covers only the bucket itself.

Tests should pin the observable contract. A bucket with a key and a value should round-trip, a null value should survive, and an empty slot should produce no entry. The type lookup deserves a run on both an older and a newer runtime, since one runtime can only exercise one of the names. Field order and missing fields are easiest to cover by passing the converter a small test struct directly, one declaring val before key and another lacking val, and expecting a ConversionException from the second in both directions.

@@ -10,12 +10,53 @@
 	/// </summary>
 	public class HashtableBucketConverter : IConverter
 	{
-		/// <summary>
-		/// Resolved by the nested type's name. Type.GetType returns null when the loaded Hashtable
-		/// has no nested type by that name.
-		/// </summary>
-		private static readonly Type __type = Type.GetType("System.Collections.Hashtable+bucket");
 		private static readonly BindingFlags __flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// The names the nested bucket type goes by, in the order they are tried. Runtimes differ
+		/// in the case of the first letter.
+		/// </summary>
+		private static readonly string[] __typeNames = new string[] { "bucket", "Bucket" };
+
+		/// <summary>
+		/// The bucket type of the loaded Hashtable, or null when it has no nested type by any of
+		/// the known names. Static fields are initialized in textual order, so this has to stay
+		/// below __flags and __typeNames.
+		/// </summary>
+		private static readonly Type __type = FindBucketType();
+
+		private static Type FindBucketType()
+		{
+			foreach (string name in __typeNames)
+			{
+				Type type = typeof(Hashtable).GetNestedType(name, __flags);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the two fields that make up an entry, always "key" first and "val" second,
+		/// whatever order the bucket type declares them in.
+		/// </summary>
+		private static FieldInfo[] GetEntryFields(Type type)
+		{
+			FieldInfo fiKey = type.GetField("key", __flags);
+			FieldInfo fiVal = type.GetField("val", __flags);
+
+			if (fiKey == null || fiVal == null)
+			{
+				string missing = fiKey == null ? "key" : "val";
+				throw new ConversionException("Error finding field '" + missing + "' of type: " + type,
+					new MissingFieldException(type.FullName, missing));
+			}
+
+			return new FieldInfo[] { fiKey, fiVal };
+		}
 
 		public void Register(MarshalContext context)
 		{
@@ -45,7 +86,7 @@
 
 				if (value != null)
 				{
-					FieldInfo[] fields = valueType.GetFields(__flags);
+					FieldInfo[] fields = GetEntryFields(valueType);
 
 					// we will need to manually create the entry tag
 					// because this is a private class and we don't want to use it
@@ -53,19 +94,12 @@
 
 					foreach (FieldInfo fi in fields) 
 					{
-						// Skip the stored hash code field
-						if (fi.Name.Equals("hash_coll"))
-						{
-							continue; 
-						}
-
 						object child = fi.GetValue(value);
 						if (fi.Name.Equals("key"))
 						{
 							// An empty slot has a null key. It writes nothing, and because
 							// writeValue stays false its val is skipped as well. This relies on
-							// "key" being reflected before "val". In the other order, every value
-							// would be dropped.
+							// "key" coming before "val", which GetEntryFields guarantees.
 							if (child != null)
 							{
 								// write the 'entry' tag as we don't have a key object
@@ -143,23 +177,18 @@
 
 				context.Stack(value);
 
-				// extra the fields in the hashtable to be reflected upon (key, val)
-				FieldInfo[] fields = type.GetFields(__flags);
-				Hashtable bucketHashTable = new Hashtable(fields.Length);
-				foreach (FieldInfo fi in fields) 
-				{
-					bucketHashTable[fi.Name] = fi;
-				}
+				// the fields to be set, in the order of the child elements (key, val)
+				FieldInfo[] fields = GetEntryFields(type);
 
 				// set the bucket data from the xml element (key=',' val='value')
 				XmlNode childXmlNode = xml.ChildNodes[0];
-				FieldInfo fiKey = bucketHashTable["key"] as FieldInfo;
+				FieldInfo fiKey = fields[0];
 				Type childKeyType = null;
 				IConverter converter = context.GetConverter(childXmlNode, ref childKeyType);
 				fiKey.SetValue(value, converter.FromXml(null, null, childKeyType, childXmlNode, context));
 
 				childXmlNode = xml.ChildNodes[1];
-				FieldInfo fiVal = bucketHashTable["val"] as FieldInfo;
+				FieldInfo fiVal = fields[1];
 				Type childValType = null;
 				converter = context.GetConverter(childXmlNode, ref childValType);
 				fiVal.SetValue(value, converter.FromXml(null, null, childValType, childXmlNode, context));
